When a plot's channel changes, the second notification is only delivered if the plot's transaction manager is the stock TransactionManager. With any other ITransactionManager implementation the follow-up fails on a cast, so the plot never gets the update meant to come at the end of the transaction. Plots under such a manager should get that second notification too, without waiting for idle. Plots under the stock manager should keep the idle-time notification they have today.

The rule promises two notifications for a Channel change: one at once, and one from the callback of an enlisted editor change. The callback hands the second to UpdateOnceCompleteAsync, which casts plotModel.TransactionManager to TransactionManager before calling ExecuteWhenIdleAsync. The comment above that cast already admits that it throws for a different ITransactionManager implementation, so the second notification only works with one concrete manager.

The failure is also easy to miss. The cast sits inside an async method, so the InvalidCastException ends up in the returned Task instead of surfacing in the callback, and that Task goes straight to AsyncHelpers.IgnoreAwait. What the helper does with a faulted task still has to be checked, but either way PlotChannelChanged is not called a second time. The plot is left with only the early notification, and the forced update at the end is lost.

I want to test the type with `as` and pick the route from the result. A TransactionManager keeps the awaited ExecuteWhenIdleAsync call with the same lambda. Anything else gets PlotChannelChanged directly from the callback. I considered yielding with Task.Yield first to imitate the deferral, but that says nothing about whether the manager is idle, and without a synchronization context it could resume on another thread, which is a poor place to touch a model. Simply returning when the type does not match would hide the exception and still lose the update.

Take a plot whose manager is a custom ITransactionManager and whose Channel becomes "Tank1". Today the callback runs, the cast throws, and the count of deferred notifications is zero. With the type test, idleManager is null, PlotChannelChanged runs once before the method returns, and the task completes normally. For the same change under a TransactionManager, idleManager is that manager, and the single notification still waits for idle exactly as it does now.

A null manager deserves a thought as well. Casting null succeeds today and the following member call then throws a NullReferenceException into the same ignored task. With `as`, null takes the direct route too, so the plot is notified instead. That seems the right result, since no manager exists to wait for. The cost of the direct route is timing: listeners may run while a custom manager is still finishing its work. The immediate notification already comes earlier than that, so listeners probably cope, but the comments should state the difference plainly. The file header and the remark in the callback both promise idle timing without exception, so they have to change with the behaviour.

A test should use a substitute ITransactionManager, invoke the enlisted callback and check that the second notification arrives before the callback returns. A companion case with a real TransactionManager should hold it busy, check that nothing further arrives from the callback itself, then let it go idle and expect exactly one more call. Together they pin both routes and guard against a double notification.

@@ -1,7 +1,8 @@
 /*
  * When a transaction changes Channel on a graph plot, this rule notifies the plot at once and also
- * enlists an editor change whose callback notifies again once the transaction manager is idle. The
- * factory registers the rule for BaseScreenModel.
+ * enlists an editor change whose callback notifies again. With a TransactionManager the second
+ * notification waits until the manager is idle; with any other manager it is raised directly from
+ * the callback. The factory registers the rule for BaseScreenModel.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -34,18 +35,31 @@
                     (string value, TransactionItemCallbackReason reason) =>
                     {
                         // The callback does not await; the second notification is deferred until
-                        // the manager is idle.
+                        // the manager is idle if it is a TransactionManager, and is raised before
+                        // this call returns otherwise.
                         AsyncHelpers.IgnoreAwait(UpdateOnceCompleteAsync(plotModel));
                     },
                     TransactionHints.Semantic);
             }
         }
 
+        /// <summary>
+        /// Raises the second channel notification, after the transaction manager is idle when the
+        /// manager can be waited for.
+        /// </summary>
+        /// <param name="plotModel">The plot whose channel changed.</param>
+        /// <returns>A task that completes once the notification has been raised.</returns>
         private async Task UpdateOnceCompleteAsync(HmiGraphPlotModel plotModel)
         {
-            // The cast throws if the plot's manager is a different ITransactionManager
-            // implementation.
-            await ((TransactionManager)plotModel.TransactionManager).ExecuteWhenIdleAsync(() => plotModel.NotificationService.PlotChannelChanged());
+            var idleManager = plotModel.TransactionManager as TransactionManager;
+            if (idleManager == null)
+            {
+                // There is no idle state to wait for here, so notify now rather than lose the update.
+                plotModel.NotificationService.PlotChannelChanged();
+                return;
+            }
+
+            await idleManager.ExecuteWhenIdleAsync(() => plotModel.NotificationService.PlotChannelChanged());
         }
     }
 }
